A velocity module keeps its world-space and owner-scale flags as two bits of one byte, but they can only be handled one at a time. Changing both takes two separate updates, so the module briefly holds a combination nobody asked for. Code working on the raw layout struct is worse off: both bools there read the whole byte, so either flag being set makes both look set. Please let callers read and assign the pair as one value, on the managed wrapper and on the raw struct, leaving the byte's other bits alone. The existing members must keep working as they do.

The two flags share one byte, and the only way to change them on the managed side is one property per flag. The bApplyOwnerScale setter compares the current bit with the wanted value and XORs bit 1 when they differ. That is correct for one flag, but a caller who wants a particular pair has to go through two such updates, and after the first one the byte holds a mix of old and new state. This is live memory of the running game, so that in-between state could probably be seen by something else.

The raw struct has a sharper problem. bInWorldSpace and bApplyOwnerScale are both declared as bool at offset 0x30, and the comment there admits that they read the byte whole. Whoever works through the struct cannot tell the flags apart without taking the address and masking by hand. Writing is no better, since storing a bool there replaces the entire byte, including the other flag.

Take a byte of 0x82, where bit 1 and an unrelated high bit are set. Through the struct, both bools see a nonzero byte and test as true, although the world-space bit is clear. With the new VelocityFlags the byte is masked with All, which is 0x03, and the result is 0x02, so just ApplyOwnerScale. A byte of 0x80 reads as None, where the bools would again both test as true.

Now let a caller turn that 0x82 into world space only. With the present properties, setting bApplyOwnerScale to false first gives 0x80, with neither flag on, and a second assignment is then needed to reach 0x81. Assigning InWorldSpace to VelocityFlags clears the low two bits and ors in 0x01 in one expression, so 0x82 becomes 0x81 with a single store. The high bit survives, which matters because I do not know whether anything else uses the remainder of the byte.

A small flags enum is the natural type for the pair. Its members carry the same positions as the existing masks, bit 0 and bit 1, so a value corresponds directly to the stored bits. I prefer it to a method taking two bools, where the argument order is easy to swap and reading the pair back would need a second shape. All exists so that both accessors share one definition of which bits belong here, and any undefined bit in an assigned value is dropped instead of leaking into the byte.

Correcting the two bool fields in place is tempting, but a field at a byte offset cannot address a single bit, and turning them into properties would break anyone who takes their address. They stay as they are, with a comment pointing to the masked alternative. The struct gets a private byte at the same 0x30 offset, which overlays what is already there and moves nothing. That matters because the structs for UParticleModuleVelocity and UParticleModuleVelocityCone embed this one as their Super.

On the wrapper I resolve the address through GetFieldOffset and not through the fixed 0x30, because the neighbouring properties do so and the header comment says each access uses the table of the runtime type. I look up bInWorldSpace for the pair, relying on both flags living in one byte, which the header also states. Derived classes such as UParticleModuleVelocityCone inherit the property. Their own tables probably contain that name already, since the inherited single-flag property needs it too. The single-flag properties do not change.

A test should place a buffer behind the wrapper and run all four flag combinations over starting bytes of 0x00, 0x82 and 0xFF, checking the resulting byte and not only the value read back. From 0xFF, assigning None must leave 0xFC. The same cases belong on the struct, together with one where a stray bit such as 0x40 in the assigned value has no effect. It is also worth asserting that the wrapper and the struct agree on the same memory, because each has its own masking.

@@ -1,13 +1,26 @@
 /*
  * Base layer for velocity modules: two one-bit flags in one byte right after the generic
  * particle-module part. Derived velocity classes inherit these properties. Because GetFieldOffset
- * is virtual, each access uses the table of the instance's runtime type.
+ * is virtual, each access uses the table of the instance's runtime type. VelocityFlags reads or
+ * stores both flags together.
  */
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
 using System.Runtime.InteropServices;
 
 namespace UE.Toolkit.P3RTypes;
+
+/// <summary>
+/// The velocity module flags, at their bit positions in the shared byte.
+/// </summary>
+[Flags]
+public enum EParticleModuleVelocityFlags : byte
+{
+    None = 0,
+    InWorldSpace = 1 << 0,
+    ApplyOwnerScale = 1 << 1,
+    All = InWorldSpace | ApplyOwnerScale
+}
 
 public class UParticleModuleVelocityBase : UParticleModule, ITypeRepr<UParticleModuleVelocityBase_Repr>
 {
@@ -61,6 +74,23 @@
         }
     }
 
+    /// <summary>
+    /// Both flags as one value. Setting it is a single store that keeps the other bits of the byte.
+    /// </summary>
+    public unsafe EParticleModuleVelocityFlags VelocityFlags
+    {
+        get
+        {
+            return (EParticleModuleVelocityFlags)(*(byte*)(Inner.Ptr + GetFieldOffset("bInWorldSpace"))) & EParticleModuleVelocityFlags.All;
+        }
+        set
+        {
+            // Both flags live in the same byte, so one lookup serves the pair.
+            var flags = (byte*)(Inner.Ptr + GetFieldOffset("bInWorldSpace"));
+            *flags = (byte)((*flags & ~(byte)EParticleModuleVelocityFlags.All) | (byte)(value & EParticleModuleVelocityFlags.All));
+        }
+    }
+
 }
 
 /// <summary>
@@ -72,12 +102,29 @@
     [FieldOffset(0x0)] public UParticleModule_Repr Super;
 
     /// <summary>
-    /// Both bools overlay the byte at 0x30 and read it whole; the properties above isolate bits 0
-    /// and 1.
+    /// Both bools overlay the byte at 0x30 and read it whole; the class properties above and
+    /// VelocityFlags below isolate bits 0 and 1.
     /// </summary>
     [FieldOffset(0x30)] public bool bInWorldSpace;
 
     [FieldOffset(0x30)] public bool bApplyOwnerScale;
+
+    [FieldOffset(0x30)] private byte FlagBits;
+
+    /// <summary>
+    /// Both flags as one value, masked out of the byte at 0x30; setting keeps its other bits.
+    /// </summary>
+    public EParticleModuleVelocityFlags VelocityFlags
+    {
+        readonly get
+        {
+            return (EParticleModuleVelocityFlags)FlagBits & EParticleModuleVelocityFlags.All;
+        }
+        set
+        {
+            FlagBits = (byte)((FlagBits & ~(byte)EParticleModuleVelocityFlags.All) | (byte)(value & EParticleModuleVelocityFlags.All));
+        }
+    }
 
     public unsafe UParticleModuleVelocityBase ToManaged(IUnrealFactory factory)
     {
